Closing a page set is hard to maintain. `Close` is one long routine that resets several fields twice, the constructor assigns values that `Close` then overwrites, and the batch check-in that `Close` runs first is deeply nested. One piece of state is also missed: pages marked through `FlagNewPages` stay marked after `Close`, so they carry over to the next set opened in the same object. Restructure closing into clear steps where each field is reset once, and drop the new-page marks on close. Prompts, check-in results, restored preferences and notifications must stay as they are, in the same order.

`Close` serves two purposes: it shuts down an open set, and the constructor calls it to give a new object its initial state. One body therefore contains the check-in, the background thread fields, the DMS document, the page lists, the category, sort and option preferences, the document list and the notifications. Nothing marks where one concern ends and the next begins, so it is difficult to tell whether a given field has been covered.

The repetition shows this. `m_oPageSetList` is set to null near the top, and further down it is tested for null, cleared and set to null again. `m_oCachedPageSetList` and `m_oDocumentDictionary` are cleared in both places. `m_oCategoryItems` is set to null, replaced by a new list on the next statement and cleared later. `m_oDMSDocument` is set to null right after it is closed and once more beside `m_oFileCRCInfo`. In a single run, the second pass finds nothing left to do.

The constructor adds a third copy. It sets `m_eCategoryType` to `CategoryType.None` and `m_eCategorizeBy` to `CategorizeBy.FileName`, and then `Close` replaces both with the stored preferences. A reader who trusts the constructor gets the wrong idea of the defaults. `m_dVersion`, `m_bFileHasCategories`, `m_sCategoryTemplateFile`, `m_sCategory` and `_drawingLogOptions` are assigned in both places too.

The real gap is `_newPages`. `FlagNewPages` creates it lazily, and `Close` never touches it, although `Close` resets almost everything else that belongs to one set. The marks describe pages of the set being closed, so they have no meaning afterwards. Keeping them also keeps references to those `Page` objects alive for as long as the file object lives.

Take an example. Three pages are flagged in the first set, the set is closed, and two different pages are flagged in the next one. Under the present lines `_newPages` holds five pages, three of them from a set that is gone. Under the new lines `Close` sets the field to null, the next `FlagNewPages` call creates a fresh set, and it holds only the two pages.

I choose null rather than clearing the set because null is already the state before the first `FlagNewPages` call. Any code that reads `_newPages` has to cope with that state today, so it probably needs no change. That is still worth checking in the other parts of this partial class.

I could just delete the duplicate statements and add one for `_newPages`. That would fix the symptom, but the next person adding a field would face the same undivided body. Instead, `Close` becomes a list of calls to small private methods, each covering one concern, followed by the notifications. The opposite approach, discarding the object and constructing a new one per set, does not fit, because the view holds on to its file object and `Close` is called from elsewhere in the class.

Order is the main risk, so I keep the sequence of everything that reaches outside the object. The checkout is released while `m_oDMSDocument` still refers to the document, and only then is the document closed. The page lists, file state, categories and sort settings are reset next. `m_bIsDirty` is cleared before `CloseIfNotActivated(false)` runs on the documents, and the option flags are restored after that, exactly as now. If closing a document reads or changes any of this state, it finds what it finds today.

Within the file and category steps I do regroup some plain field assignments. `m_oFolderList`, for instance, now sits with the file name and the version. These are assignments of constants, new empty collections or preference values, so their order relative to each other cannot be observed.

The document list keeps its two branches. On the first call, from the constructor, `m_oPageSetDocumentList` is null and has to be created; later calls close each document and empty the same list instance. The null tests on `m_oCachedPageSetList` and `m_oDocumentDictionary` can go, because both fields are readonly and the constructor assigns them before it calls `Close`. `m_oCategoryItems` still gets a new list, since `AddPageSetItem` relies on it not being null.

In the constructor I remove only what `Close` assigns without condition. `m_eBatchMatchType`, `m_bVersionError`, `_tagFieldManager` and `BatchMatchInProgress` stay, because `Close` does not assign them directly. `m_bCanceledLogin` is read at the start of `Close`, but a field of a new object is already false, so the check-in step is still entered and `DoPageSetUpdate` is still raised during construction.

`CheckDMSFilesCheckin` is the first real work that `Close` does, and its check-in calls sit under several levels of nesting. I split it into gathering the documents, prompting, and handling one document. It stays public and keeps its signature. The gathering step must still accept a null document list, because the constructor reaches it before that list exists. `CanCheckIn(false)` is still tested per document after the prompt, since that state can change while the prompt is open.

With batch check-in enabled, suppose three documents qualify and one of them returns null from `CheckDMSFileCheckin`. Both versions prompt once with a count of two. If the prompt returns a null token, neither version checks anything in. If the token's mode is `CheckInMode.UpdateServerCopy`, both call `AutomatedUpdateCheckout(-1, oToken.Comment)` for each document that can still be checked in. If no document qualifies, neither version prompts.

Four comments need attention. The one on the version constants says that the constructor resets `m_dVersion`, and the one on `m_oCachedPageSetList` says that `Close` clears it twice; both become false. The comments on `_newPages` and `FlagNewPages` should say that `Close` drops the marks, because a caller can notice that.

A test should pin down the new behaviour first: flag pages, close, flag others, and expect only the later ones. Next, it should record the outward calls during `Close` with a fake `IWinDMSManager` and check that their order is unchanged. A freshly constructed object should report version 1.0, and `HasFile` should be false. Finally, closing twice in a row should work, with the second call raising no `DoPageSetClosed`, because the file name is already empty by then.

@@ -55,8 +55,8 @@
 
         private const string KEY_PAGESET_VERSION = "Version";
         /// <summary>
-        /// The constructor and Close reset m_dVersion to version 1.0. Version 2.0 is public so that
-        /// other code can compare against it.
+        /// Close resets m_dVersion to version 1.0, also when the constructor calls it. Version 2.0
+        /// is public so that other code can compare against it.
         /// </summary>
         private const double PAGESET_VERSION_VALUE_1_0 = 1.0;
         public const double PAGESET_VERSION_VALUE_2_0 = 2.0;
@@ -143,7 +143,7 @@
         private ADMSDocument m_oDMSDocument;
         private List<PageSetItem> m_oPageSetList;
         /// <summary>
-        /// Readonly, so it is never replaced, only cleared; Close clears it twice.
+        /// Readonly, so it is never replaced, only cleared, for example by Close.
         /// </summary>
         private readonly List<PageSetItem> m_oCachedPageSetList;
         private List<CategoryItem> m_oCategoryItems;
@@ -254,6 +254,7 @@
 
         /// <summary>
         /// Created lazily by FlagNewPages; being a set, it ignores pages flagged more than once.
+        /// Close drops it, so the flags of one page set never carry over to the next.
         /// </summary>
         private HashSet<Page> _newPages;
         /// <summary>
@@ -279,14 +280,10 @@
         {
             _dmsManager = dmsManager;
             m_oRebuildPageSetThread = null;
-            m_oUpdateFilesInBackgroundThread = null;
             
             m_bDMSRefresh = false;
             m_oPageSetView = pPageSetView;
             m_iActivatePageSetItemCount = 0;
-            m_oCategoryDataSet = null;
-            m_eCategoryType = CategoryType.None;
-            m_eCategorizeBy = CategorizeBy.FileName;
             m_bRebuildPageSetList = true;
             m_bCanBatchMatch = false;
             m_bIsEditing = false;
@@ -302,16 +299,12 @@
             m_oCachedPageSetList = new List<PageSetItem>();
             m_oDocumentDictionary = new Dictionary<string, Tuple<PDF.Document, bool>>();
             m_oBatchCheckinList = new List<string>();
-            m_pPageSetItemDelayedActivate = null;
-            m_dVersion = PAGESET_VERSION_VALUE_1_0;
-            m_bFileHasCategories = true;
             m_eBatchMatchType = SetsBatchMatchType.None;
             m_bVersionError = false;
-            m_bCanceledLogin = false;
-            m_sCategoryTemplateFile = WinPreferences.Keg.PageSetCategoriesDefaultTemplate;
-            m_sCategory = string.Empty;
             _tagFieldManager = null;
-            _drawingLogOptions = null;
+            // The state that belongs to one open set (version, categories, sort settings, options,
+            // drawing log and so on) is not assigned here, because Close gives it its initial
+            // values below.
             BatchMatchInProgress = false;
             _messageManager = messageManager;
             // At this point m_sFileName is still null and m_oPageSetDocumentList is unset. Close
@@ -393,6 +386,38 @@
             // raised at the end.
             bool bFileOpened = !String.IsNullOrEmpty(m_sFileName);
 
+            // Each step resets one group of fields, and each field is reset in one step only. The
+            // order matters where a step calls out of this class: the lists and sort settings are
+            // reset before the documents are closed, and the option flags are restored afterwards.
+            ResetBackgroundState();
+            CloseSetDMSDocument();
+            ResetPageLists();
+            ResetFileState();
+            RestoreCategoryPreferences();
+            RestoreSortPreferences();
+            m_bIsDirty = false;
+            CloseSetDocuments();
+            RestoreOptionPreferences();
+            m_iCursorIndex = 0;
+            m_iLastSelectIndex = -1;
+
+            // The update notification is suppressed when opening or logging in was cancelled.
+            if (!m_bOpenCancelled && !m_bCanceledLogin) Redline.Core.DoPageSetUpdate(this);
+            m_bCanceledLogin = false;
+            m_oBatchSearchData = null;
+            m_bBlockUserOnDownload = false;
+            ClearTags();
+            if (bFileOpened) Redline.Core.DoPageSetClosed(this);
+            // Ends with document closing allowed, whatever state a caller left it in.
+            CanCloseDocuments = true;
+        }
+
+        /// <summary>
+        /// Forgets the recorded background threads and allows background updates again. The
+        /// threads themselves are not stopped here.
+        /// </summary>
+        private void ResetBackgroundState()
+        {
             lock (m_oTempFilesLock)
             {
                 m_bTempFilesCheck = false;
@@ -401,38 +426,71 @@
             m_oUpdateFilesInBackgroundThread = null;
             m_oLastRebuildPageSetListTime = DateTime.MinValue;
             m_bCanUpdateFilesInBackground = true;
-
+        }
+
+        /// <summary>
+        /// Lets go of the DMS document of the set itself, not of the documents listed in the set.
+        /// </summary>
+        private void CloseSetDMSDocument()
+        {
             // The checkout is released while m_oDMSDocument still refers to the document, and only
             // then is the document closed and dropped.
             ReleaseCheckOut();
             if (m_oDMSDocument != null) m_oDMSDocument.CloseDMSDocument();
             m_oDMSDocument = null;
+        }
             
+        /// <summary>
+        /// Drops everything that refers to the pages of the set: the page and category lists, the
+        /// cached documents, the delayed activation and the new-page flags.
+        /// </summary>
+        private void ResetPageLists()
+        {
             m_oPageSetList = null;
-            if (m_oCachedPageSetList != null) m_oCachedPageSetList.Clear();
-            if (m_oDocumentDictionary != null) m_oDocumentDictionary.Clear();
+            m_oCachedPageSetList.Clear();
+            m_oDocumentDictionary.Clear();
             m_pPageSetItemDelayedActivate = null;
-            m_oCategoryItems = null;
             // Left as an empty list rather than null so that AddPageSetItem can add category
-            // headers without a null check. The later Clear keeps the same empty instance.
+            // headers without a null check.
             m_oCategoryItems = new List<CategoryItem>();
             m_oCategoryStates = null;
+            // Null is also the state before the first FlagNewPages call.
+            _newPages = null;
+        }
             
+        /// <summary>
+        /// Returns the fields that describe the set file to those of a set without a file. HasFile
+        /// is false afterwards.
+        /// </summary>
+        private void ResetFileState()
+        {
+            m_sFileName = String.Empty;
             m_dVersion = PAGESET_VERSION_VALUE_1_0;
             m_bFileHasCategories = true;
-
-            m_sFileName = String.Empty;
+            m_oFileCRCInfo = null;
+            m_oFolderList = new List<string>();
+            _drawingLogOptions = null;
+        }
+
+        /// <summary>
+        /// Restores the category settings from the preferences and drops the loaded category data.
+        /// </summary>
+        private void RestoreCategoryPreferences()
+        {
             m_sCategoryTemplateFile = WinPreferences.Keg.PageSetCategoriesDefaultTemplate;
             m_sCategory = String.Empty;
-            _drawingLogOptions = null;
-            m_oFileCRCInfo = null;
-            m_oDMSDocument = null;
             // The stored preference is an integer-like value, cast to the enum here.
             m_eCategoryType = (CategoryType)WinPreferences.Keg.PageSetCategoriesDefaultMode;
             m_eCategorizeBy = WinPreferences.Keg.PageSetCategoriesDefaultCategorizeBy;
             m_oCategoryDataSet = null;
-            m_oFolderList = new List<string>();
+        }
             
+        /// <summary>
+        /// Restores the sort, show, revision and addendum settings, and rebuilds the addendum key
+        /// from them.
+        /// </summary>
+        private void RestoreSortPreferences()
+        {
             m_ePageSort = WinPreferences.Keg.PageSetDefaultSortBy;
             m_iShowSetting = PreferenceShowSetting;
             m_ePageSortType = WinPreferences.Keg.PageSetDefaultSortOrder;
@@ -459,16 +517,13 @@
             
             m_ePreviousRevisionAction = PreviousRevisionAction.Default;
             m_eAddendumAction = AddendumAction.Default;
+        }
             
-            m_bIsDirty = false;
-            if (m_oPageSetList != null) m_oPageSetList.Clear();
-            if (m_oCachedPageSetList != null) m_oCachedPageSetList.Clear();
-            m_oPageSetList = null;
-            if (m_oCategoryItems != null) m_oCategoryItems.Clear();
-            if (m_oCategoryStates != null) m_oCategoryStates.Clear();
-            m_oCategoryStates = null;
-            if (m_oDocumentDictionary != null) m_oDocumentDictionary.Clear();
-            m_pPageSetItemDelayedActivate = null;
+        /// <summary>
+        /// Leaves m_oPageSetDocumentList as an empty list, never null.
+        /// </summary>
+        private void CloseSetDocuments()
+        {
             // The first call creates the list. Later calls first close each document with
             // CloseIfNotActivated(false), then empty the same list instance.
             if (m_oPageSetDocumentList == null)
@@ -480,7 +535,14 @@
                 foreach (PageSetDocument pPageSetDocument in m_oPageSetDocumentList) pPageSetDocument.CloseIfNotActivated(false);
                 m_oPageSetDocumentList.Clear();
             }
-
+        }
+
+        /// <summary>
+        /// Writes the option fields directly rather than through their properties, so restoring
+        /// the preferences does not mark the set dirty.
+        /// </summary>
+        private void RestoreOptionPreferences()
+        {
             m_bUseRelativePaths = WinPreferences.Keg.PageSetDefaultUseRelativePaths;
             ShowPaths = WinPreferences.Keg.PageSetDefaultShowPaths;
             m_bCopyMarkups = WinPreferences.Keg.PageSetDefaultCopyMarkups;
@@ -489,18 +551,6 @@
             m_bStampPrevious = WinPreferences.Keg.PageSetDefaultStampPrevious;
             m_bSortByTag = WinPreferences.Keg.PageSetSortByTag;
             m_bStackMultiPageDocs = WinPreferences.Keg.PageSetStackMultiPageDocs;
-
-            m_iCursorIndex = 0;
-            m_iLastSelectIndex = -1;
-            // The update notification is suppressed when opening or logging in was cancelled.
-            if (!m_bOpenCancelled && !m_bCanceledLogin) Redline.Core.DoPageSetUpdate(this);
-            m_bCanceledLogin = false;
-            m_oBatchSearchData = null;
-            m_bBlockUserOnDownload = false;
-            ClearTags();
-            if (bFileOpened) Redline.Core.DoPageSetClosed(this);
-            // Ends with document closing allowed, whatever state a caller left it in.
-            CanCloseDocuments = true;
         }
 
         /// <summary>
@@ -511,53 +561,64 @@
         /// </summary>
         public void CheckDMSFilesCheckin()
         {
-            if (WinPreferences.Keg.PageSetEnableBatchCheckin)
-            {
-                //first gather the files.
-                if (m_oPageSetDocumentList != null && m_oPageSetDocumentList.Count > 0)
-                {
-                    List<PDF.Document> oDocumentList = new List<PDF.Document>();
-                    foreach (PageSetDocument pPageSetDocument in m_oPageSetDocumentList)
-                    {
-                        if (pPageSetDocument.IsDocumentOpened() || IsBatchCheckinFile(pPageSetDocument.FileName))
-                        {
-                            Document pDocument = pPageSetDocument.CheckDMSFileCheckin();
-                            if (pDocument != null)
-                                oDocumentList.Add(pDocument);
-                        }
-                    }
-
-                    //Don't bother prompting if there are no files that were able to be checked in.
-                    if (oDocumentList.Count > 0)
-                    {
-                        string sTitle = Core.Localization.CoreLoc.Translated.StrSetClosing;
-                        string sMessage = String.Format(Core.Localization.CoreLoc.Translated.StrSetClosingMessage, oDocumentList.Count);
-                        // A null token means the prompt was declined, so nothing is checked in.
-                        DMSCheckInToken oToken = _dmsManager.PromptForCheckInToken(sTitle, sMessage, oDocumentList.Count);
-                        if (oToken != null)
-                        {
-                            foreach (Document pDocument in oDocumentList)
-                            {
-                                // CanCheckIn is tested again for each document just before acting,
-                                // because the prompt sits between gathering and checking in.
-                                if (pDocument.DMSDocument != null && pDocument.DMSDocument.CanCheckIn(false))
-                                {
-                                    // Only CheckIn and UpdateServerCopy modes act; any other mode
-                                    // leaves the document untouched.
-                                    switch (oToken.CheckInMode)
-                                    {
-                                        case CheckInMode.CheckIn:
-                                            pDocument.DMSDocument.AutomatedCheckin(-1, oToken.Comment);
-                                            break;
-                                        case CheckInMode.UpdateServerCopy:
-                                            pDocument.DMSDocument.AutomatedUpdateCheckout(-1, oToken.Comment);
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            if (!WinPreferences.Keg.PageSetEnableBatchCheckin) return;
+
+            List<PDF.Document> oDocumentList = GatherDocumentsForCheckin();
+            //Don't bother prompting if there are no files that were able to be checked in.
+            if (oDocumentList.Count == 0) return;
+
+            string sTitle = Core.Localization.CoreLoc.Translated.StrSetClosing;
+            string sMessage = String.Format(Core.Localization.CoreLoc.Translated.StrSetClosingMessage, oDocumentList.Count);
+            // A null token means the prompt was declined, so nothing is checked in.
+            DMSCheckInToken oToken = _dmsManager.PromptForCheckInToken(sTitle, sMessage, oDocumentList.Count);
+            if (oToken == null) return;
+
+            foreach (Document pDocument in oDocumentList)
+            {
+                CheckInDocument(pDocument, oToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns the documents to offer for check-in, or an empty list when there are none. The
+        /// document list is still null when the constructor gets here through Close.
+        /// </summary>
+        private List<PDF.Document> GatherDocumentsForCheckin()
+        {
+            List<PDF.Document> oDocumentList = new List<PDF.Document>();
+            if (m_oPageSetDocumentList == null) return oDocumentList;
+
+            foreach (PageSetDocument pPageSetDocument in m_oPageSetDocumentList)
+            {
+                if (pPageSetDocument.IsDocumentOpened() || IsBatchCheckinFile(pPageSetDocument.FileName))
+                {
+                    Document pDocument = pPageSetDocument.CheckDMSFileCheckin();
+                    if (pDocument != null)
+                        oDocumentList.Add(pDocument);
+                }
+            }
+            return oDocumentList;
+        }
+
+        /// <summary>
+        /// Applies the choice made in the check-in prompt to a single document.
+        /// </summary>
+        private void CheckInDocument(Document pDocument, DMSCheckInToken pToken)
+        {
+            // CanCheckIn is tested again for each document just before acting, because the prompt
+            // sits between gathering and checking in.
+            if (pDocument.DMSDocument == null || !pDocument.DMSDocument.CanCheckIn(false)) return;
+
+            // Only CheckIn and UpdateServerCopy modes act; any other mode leaves the document
+            // untouched.
+            switch (pToken.CheckInMode)
+            {
+                case CheckInMode.CheckIn:
+                    pDocument.DMSDocument.AutomatedCheckin(-1, pToken.Comment);
+                    break;
+                case CheckInMode.UpdateServerCopy:
+                    pDocument.DMSDocument.AutomatedUpdateCheckout(-1, pToken.Comment);
+                    break;
             }
         }
 
@@ -574,7 +635,8 @@
         public ADMSDocument DMSDocument => m_oDMSDocument;
 
         /// <summary>
-        /// Creates the set on first use. Pages already flagged are kept once, and a null list
+        /// Creates the set on first use, and again after Close has dropped the flags of the
+        /// previous page set. Pages already flagged are kept once, and a null list
         /// throws when enumerated.
         /// </summary>
         public void FlagNewPages(List<Page> pages)
